The shared random generator is always seeded from the clock and cannot be restarted, so a dungeon or any other random layout cannot be reproduced for debugging or testing. Programs should be able to reseed it, either with a fixed seed or afresh.

All three `Random` overloads draw from the static `rnd`, which is created once from a time-based seed. It is locked because the dungeon thread and the window thread share it. Nothing lets a program choose the seed or restart the sequence. The same program therefore never produces the same output twice. That makes a generated level that misbehaves hard to reproduce, and tests cannot pin down random output.

`System.Random` cannot be reseeded in place, so reseeding means replacing the `rnd` instance. I keep the lock on the generator itself, as the field comment describes, and do not add a separate lock object. Other modules probably lock on `rnd` the same way, and a new lock object would leave them out of step with these functions. The only hazard is that `lock (rnd) return rnd.Next(n)` reads the field twice. A caller could lock the old instance and then use the new one while another thread holds the new lock. Each overload will therefore read `rnd` once into a local and both lock and use that local. A call that races with a reseed then takes one more value from the old generator, which is harmless.

The new `Randomize(int seed)` replaces the generator while holding the lock on the current instance, and `Randomize()` does the same with a fresh time-based generator. Two concurrent reseeds are serialized on the old instance, and the last one wins. Negative seeds are acceptable because `System.Random` takes them. The field comment needs a sentence saying that the instance can be replaced and that callers lock the instance they read.

Today two separate runs of `Random(100)` five times give different numbers, with no way to repeat them. After the change, `Randomize(7)` followed by five calls to `Random(100)`, and then `Randomize(7)` again with five more calls, gives two identical sequences. A test should check exactly that, and also that `Random(a, b)` still stays within [a, b] after a reseed. Existing callers such as `Random(2)` are unaffected.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Every module shares one generator, so it is locked: the dungeon thread and the window
-        /// thread draw from it at once.
+        /// thread draw from it at once. Randomize replaces the instance, so each caller reads the
+        /// field once and locks and uses that same instance.
         /// </summary>
         internal static System.Random rnd = new System.Random();
 
@@ -46,17 +47,30 @@
         /// <summary>Random number in [0, 1)</summary>
         public static double Random()
         {
-            lock (rnd) return rnd.NextDouble();
+            var r = rnd;
+            lock (r) return r.NextDouble();
         }
         /// <summary>Random integer in [0, n)</summary>
         public static int Random(int n)
         {
-            lock (rnd) return rnd.Next(n);
+            var r = rnd;
+            lock (r) return r.Next(n);
         }
         /// <summary>Random integer in [a, b], both ends included</summary>
         public static int Random(int a, int b)
         {
-            lock (rnd) return rnd.Next(a, b + 1);
+            var r = rnd;
+            lock (r) return r.Next(a, b + 1);
+        }
+        /// <summary>Restarts the generator from a time-dependent seed</summary>
+        public static void Randomize()
+        {
+            lock (rnd) rnd = new System.Random();
+        }
+        /// <summary>Restarts the generator so that the same seed gives the same sequence</summary>
+        public static void Randomize(int seed)
+        {
+            lock (rnd) rnd = new System.Random(seed);
         }
 
         public static void Swap<T>(ref T a, ref T b)
